The Teams clipboard helper repeats itself in ways that make it easy to break. The CF_HTML wrapper markup is written out twice, once to count its bytes for the header offsets and once to build the payload, so the two copies could drift and the offsets would silently go wrong. On Windows, each caller does its own NUL-termination and encoding. The memory-handle cleanup also frees the block on two separate failure paths and misses one: if the copy into the block throws, the block leaks. The helper should be simplified without changing what ends up on the clipboard.

The Windows path of `CopyAsync` does two things. First, `BuildCfHtml` wraps the fragment in a CF_HTML document whose header holds byte offsets. Then `WindowsClipboard.SetHtmlAndText` writes both that document and the plain text to the Win32 clipboard through `SetBytes`. Both parts have duplication that is worth removing, and removing it also fixes a small weakness.

In `BuildCfHtml`, the literals "<html><body><!--StartFragment-->" and "<!--EndFragment--></body></html>" each appear twice. They appear once inside `Encoding.UTF8.GetByteCount(...)` to compute `startFragment` and `endHtml`, and once in the concatenation that produces the result. The header is only correct if the counted string and the emitted string are identical. Nothing enforces that today except careful typing. If someone edits one copy, for example to add a charset meta tag, the offsets become wrong without any error. Paste targets would then cut the fragment in the wrong place. Making each piece a local `const` next to `header` means a single name is both counted and emitted, so they cannot disagree.

I keep the counting through `Encoding.UTF8.GetByteCount` instead of switching to `.Length`. The markup is ASCII, so both would give 32 today. But the surrounding comment insists on byte counts, and `GetByteCount` keeps the calculation correct if non-ASCII ever enters those constants. The worked example in the comment stays valid. The header formats to 105 bytes, so StartHTML is 105. The prefix is 32 bytes, so StartFragment is 137. "<b>é</b>" is 9 bytes, so EndFragment is 146. The suffix is 32 bytes, so EndHTML is 178. The new code produces exactly these numbers and the same string, so the comment needs no change.

In `SetHtmlAndText`, both calls build their payload inline. The text call is `Encoding.Unicode.GetBytes(text + "\0")` and the HTML call is `Encoding.UTF8.GetBytes(cfHtml + "\0")`. The rule that every clipboard string is NUL-terminated is a property of how this class writes clipboard data, not of each caller. Yet the comment explaining it sits above only the first call. I want one helper that takes the format, the string and the encoding, and does the termination and encoding itself. Each call site then reads as "put this string in this format as this encoding", and the NUL comment moves onto the helper, where it covers both formats. I considered keeping `SetBytes` and adding a wrapper around it. But `SetBytes` has no other callers in this class, and two layers would add indirection without making anything clearer. So the string-taking helper replaces it.

The more substantive simplification is the handle lifecycle inside that helper. Today `GlobalFree` appears twice: once when `GlobalLock` returns zero, and once when `SetClipboardData` returns zero. There is a third path with no free at all. If `Marshal.Copy` throws, the inner `finally` unlocks the block, but the exception escapes before either free, so the allocation leaks. I restructure this into a single outer `try`/`finally` that frees `hMem` unless it has been cleared. After `GlobalAlloc` succeeds, every exit runs through that `finally`: the early return on a failed lock, an exception from the copy, and a rejected `SetClipboardData`. The only path that clears the handle is a non-zero return from `SetClipboardData`, because ownership then passes to the system and freeing it would be a bug. So there is one free and one condition for skipping it, instead of scattered frees that each have to be remembered.

The unlock-before-handoff order is preserved. The inner `try`/`finally` around `Marshal.Copy` still calls `GlobalUnlock` before `SetClipboardData` runs. I keep its comment as it is. The early `return` when `GlobalAlloc` yields zero stays outside the outer `try`, since there is nothing to free.

Here are two concrete inputs. For plain text "Hi", the old code passes `Encoding.Unicode.GetBytes("Hi\0")` to `SetBytes`. That is the six bytes 48 00 69 00 00 00, and `GlobalAlloc` is asked for 6 bytes. The new helper calls `encoding.GetBytes(value + "\0")` with `Encoding.Unicode`, which gives the same six bytes and the same allocation. For the "<b>é</b>" fragment, the CF_HTML string is 178 UTF-8 bytes. With the terminator appended it is 179 bytes, identical before and after. UTF-8 encodes the NUL as a single zero byte and UTF-16 as two, just as the inline calls did.

Behaviour seen by callers does not change. `CopyAsync` has the same signature, and the caller that awaits it with `this`, `html` and `md` gets the same clipboard contents. The retry loop, the `EmptyClipboard` call, the skipping of HTML when `RegisterClipboardFormat` returns 0, and the non-Windows Avalonia path are all left alone. The only observable difference is on an exceptional path. If the copy into global memory ever throws, the block is now freed before the exception propagates instead of leaking. The exception itself still reaches the caller as before, after `CloseClipboard` runs in the outer `finally` of `SetHtmlAndText`.

For tests, the most valuable thing to pin down is `BuildCfHtml`. Its output for a sample fragment with a multi-byte character should have each header offset agree with the actual UTF-8 positions of "<html>", the StartFragment marker's end, the EndFragment marker's start, and the end of the document. That check would catch exactly the drift the shared constants are meant to prevent. The P/Invoke helper is hard to unit-test. A manual check on Windows that pasting into a rich target and into a plain editor still gives formatted and plain text respectively is the practical confirmation.

@@ -43,17 +43,19 @@
     private static string BuildCfHtml(string fragment)
     {
         const string header = "Version:0.9\r\nStartHTML:{0:0000000000}\r\nEndHTML:{1:0000000000}\r\nStartFragment:{2:0000000000}\r\nEndFragment:{3:0000000000}\r\n";
+        // The same constants are counted and emitted, so the offsets cannot drift from the markup.
+        const string prefix = "<html><body><!--StartFragment-->";
+        const string suffix = "<!--EndFragment--></body></html>";
         // Every offset is padded to 10 digits, so formatting with zeros gives the same byte length
         // as the real values. The header is 105 bytes, so StartHTML is 105 and StartFragment is
         // 105 + 32 = 137. A fragment "<b>é</b>" is 9 bytes, giving EndFragment 146 and EndHTML
         // 178.
         var startHtml = Encoding.UTF8.GetByteCount(string.Format(header, 0, 0, 0, 0));
-        var startFragment = startHtml + Encoding.UTF8.GetByteCount("<html><body><!--StartFragment-->");
+        var startFragment = startHtml + Encoding.UTF8.GetByteCount(prefix);
         var endFragment = startFragment + Encoding.UTF8.GetByteCount(fragment);
-        var endHtml = endFragment + Encoding.UTF8.GetByteCount("<!--EndFragment--></body></html>");
+        var endHtml = endFragment + Encoding.UTF8.GetByteCount(suffix);
         return string.Format(header, startHtml, endHtml, startFragment, endFragment)
-            + "<html><body><!--StartFragment-->" + fragment
-            + "<!--EndFragment--></body></html>";
+            + prefix + fragment + suffix;
     }
 
     [SupportedOSPlatform("windows")]
@@ -90,12 +92,11 @@
             {
                 // Clears other applications' formats so a paste never mixes their data with ours.
                 EmptyClipboard();
-                // NUL-terminated so readers expecting a terminator don't read trailing junk.
-                SetBytes(CF_UNICODETEXT, Encoding.Unicode.GetBytes(text + "\0"));
+                SetString(CF_UNICODETEXT, text, Encoding.Unicode);
                 // Registration returns the same id for the same name on every call. 0 means
                 // failure, and then only text is placed.
                 var htmlFormat = RegisterClipboardFormat("HTML Format");
-                if (htmlFormat != 0) SetBytes(htmlFormat, Encoding.UTF8.GetBytes(cfHtml + "\0"));
+                if (htmlFormat != 0) SetString(htmlFormat, cfHtml, Encoding.UTF8);
             }
             finally
             {
@@ -103,27 +104,35 @@
             }
         }
 
-        private static void SetBytes(uint format, byte[] bytes)
+        // Writes the string in the given encoding, NUL-terminated so readers expecting a
+        // terminator don't read trailing junk.
+        private static void SetString(uint format, string value, Encoding encoding)
         {
+            var bytes = encoding.GetBytes(value + "\0");
             // SetClipboardData takes a movable global memory handle.
             var hMem = GlobalAlloc(GMEM_MOVEABLE, (nuint)bytes.Length);
             if (hMem == nint.Zero) return;
-            var ptr = GlobalLock(hMem);
-            if (ptr == nint.Zero)
-            {
-                GlobalFree(hMem);
-                return;
-            }
             try
             {
-                Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                var ptr = GlobalLock(hMem);
+                if (ptr == nint.Zero) return;
+                try
+                {
+                    Marshal.Copy(bytes, 0, ptr, bytes.Length);
+                }
+                finally
+                {
+                    // The block must be unlocked before the handle is given to SetClipboardData.
+                    GlobalUnlock(hMem);
+                }
+                // On success ownership passes to the OS, so the handle must not be freed.
+                if (SetClipboardData(format, hMem) != nint.Zero) hMem = nint.Zero;
             }
             finally
             {
-                // The block must be unlocked before the handle is given to SetClipboardData.
-                GlobalUnlock(hMem);
+                // Every failure path, including an exception during the copy, frees the block here.
+                if (hMem != nint.Zero) GlobalFree(hMem);
             }
-            if (SetClipboardData(format, hMem) == nint.Zero) GlobalFree(hMem); // on success ownership passes to the OS
         }
 
         private static bool OpenWithRetry()
